The dynamic aggregates pick one common kind for a sequence, but that kind cannot always represent the values. Columns of byte, sbyte, short, ushort, uint or ulong yield null for sum, min and max. A ulong or dotless numeric text beyond the range of long makes them throw, as does exponent text or a huge or NaN double among decimals.

Small integers should aggregate like int, and uint and ulong like long, even when mixed with ints. Where long or decimal cannot take every value, the result should come back in a wider numeric kind. Sequences of already supported types that aggregate today must keep their result and type.

The aggregates work by choosing one kind for the whole sequence and then converting every item to it. The choice is the largest DynamicTypes value that GetResultType reports for any item. That is a ranking of types, and nothing afterwards asks whether the winning kind can actually take the values it is about to receive. Both weaknesses I want to fix come from there: some types never get a useful rank, and some winners are too narrow.

The first weakness is in the tables. The static constructor registers int for the Int entry and long for the Long entry, and no other integer type beside them. The comment in DynamicFunc says that a value of an unmapped type classifies as Null, and that when the winning kind has no entry the method returns null. A sequence of boxed shorts therefore has Null as its winner, and DynamicMax and DynamicMin give null although every value is an ordinary number. DynamicSum handles only the numeric kinds, so it has nothing to offer for Null either.

Take two boxed shorts, 3 and 4. Under the present lines both classify as Null, the lookup in DynamicMapping finds nothing, and DynamicMax returns null. Once short points at the Int entry, both classify as Int, Convert.ToInt32 accepts a boxed short, and DynamicMax returns the int 4. The same holds for byte, sbyte and ushort, since int covers all of their values.

The unsigned wide types need a little more thought. A uint does not always fit an int, so it belongs with Long. For ulong I also choose Long rather than Decimal. Most ulong values fit a long, and ranking the type as Decimal would turn a mix of ulong and double into a decimal aggregate, assuming Decimal ranks above Double. With Long as the starting point, such a mix keeps the kind it has now, and only a ulong that really exceeds long needs special care.

This has one visible consequence. A uint or ulong sitting among plain ints contributes nothing to the ranking today, so the winner is Int and the result is an int. It becomes Long, and the result a long with the same numeric value. I accept that, because the outcome then follows from the column types instead of from whether a particular unsigned value happens to be small, and because a uint of three billion among ints cannot be converted to int at all.

The second weakness is the width of the winner. GetNumericType returns long for any numeric text without a dot, whatever its length, and the Long entry converts with Convert.ToInt64. Consider DynamicMax over "12345678901234567890" and "7". Both count as Long, and converting the first throws OverflowException, because the number is above long.MaxValue. Under the new rule the first text does not fit a long, the winner moves to Decimal, both texts parse as decimals, and the result is the decimal 12345678901234567890.

Decimal has a limit of its own. If a sequence holds a decimal and the double 1e300, and Decimal ranks above Double, which it probably does, the double has to become a decimal and cannot. NaN and the infinities are in the same position. Double is the only numeric kind here that can represent such values, so that is where the winner has to go. The decimals lose some precision on the way, which I consider better than losing the whole aggregate, and it happens only where the decimal conversion would fail anyway.

I could do this inside GetNumericType by returning decimal for long digit strings. I decide against it because classification sees one value at a time. A mix of the double 1.5 and a twenty-digit text already has Double as its probable winner and converts without trouble; calling the text decimal would change the type of a result that works. Checking the fit after the winner is known touches only sequences whose conversion would fail. Catching the exceptions and retrying is another route, but it hides the rule in control flow and would have to be repeated in both aggregate paths.

So GetCommonType takes the maximum as before, then moves from Long to Decimal if some item fails FitsLong, and from Decimal to Double if some item fails FitsDecimal. The order of those two steps matters: a sequence that has just left Long is immediately tested against Decimal, so a long text next to an exponent form ends up as Double in a single pass down the method. DynamicFunc and DynamicSum both call it, which keeps the sum from disagreeing with min and max about the kind.

The fit checks have to agree with the conversions they guard. FitsLong uses long.TryParse with its default style and the current culture, which is how Convert.ToInt64 reads a string. FitsDecimal uses NumberStyles.Number with the invariant culture, matching a Convert.ToDecimal call that is given the invariant culture. That style does not allow an exponent, so "1e5", provided the numeric test lets it through to GetNumericType, fails both checks and is aggregated as the double 100000.

Group separators are a trap. A text such as "1,5" fails long.TryParse, but an invariant decimal parse with NumberStyles.Number reads it as 15. Widening on that failure alone would replace an exception with a wrong number. IsPlainNumber guards against this: only text that reads as a number without group separators counts as too wide. Anything else is reported as fitting, so on its own it does not move the winner and the conversion still rejects it.

For float and double I compare the absolute value strictly against decimal.MaxValue cast to double. That cast rounds up to two to the ninety-sixth power, which decimal cannot hold, so the comparison has to exclude equality. NaN compares false and therefore counts as not fitting, which is the answer I want without a separate test. Items that are neither text nor one of the types checked explicitly count as fitting, so unrelated types are treated as they are now.

The total itself is outside this change. The comment in DynamicSum says that Enumerable.Sum over int and long is checked, and two items that each fit a long can still add up to more than long.MaxValue. That is about accumulation and not about choosing a kind that can hold the inputs, so it keeps throwing. DynamicMin and DynamicMax have no such case, because they only ever return one of the converted items.

Tests should pin the runtime type as well as the value, since results come back as object. I want a short column giving an int for sum, min and max; a uint with an int giving a long; ulong.MaxValue giving a decimal; long.MaxValue as text staying a long while the next higher number becomes a decimal; and a decimal with 1e300 giving a double. A text with a comma should still fail, and a sequence of plain long texts should still return a long. The count for a short column should stay the number of non-null items.

@@ -1,7 +1,8 @@
 /*
  * Aggregates a loosely typed sequence (count, min, max, sum) by first choosing one common kind for
  * the whole sequence. Null and DBNull entries are dropped, and each remaining value is classified
- * by GetResultType. The largest DynamicTypes value among them wins. Min, Max and Count look the
+ * by GetResultType. The largest DynamicTypes value among them wins, unless it is a Long or Decimal
+ * that cannot take every value; GetCommonType then widens it. Min, Max and Count look the
  * winner up in DynamicMapping and convert every item with its ConvertFunc. DynamicSum switches on
  * the winner instead and handles only the numeric kinds. Both tables are filled once in the static
  * constructor and only read afterwards.
@@ -26,16 +27,25 @@
 
     static DynamicExtensions()
     {
-      // Each entry is registered under both its DynamicTypes key and its CLR type, so the two
-      // tables share the same instance.
+      // Each entry is registered under its DynamicTypes key and under every CLR type that is
+      // aggregated as that kind, so the two tables share the same instance.
       DynamicInfo dynInfo;
       dynInfo = new DynamicInfo(DynamicTypes.Int, o => Convert.ToInt32(o), (sum, v) => Convert.ToInt32(sum) + (int)v);
       DynamicMapping.Add(DynamicTypes.Int, dynInfo);
       TypeMapping.Add(typeof(int), dynInfo);
+      // An int holds every value of the smaller integer types.
+      TypeMapping.Add(typeof(byte), dynInfo);
+      TypeMapping.Add(typeof(sbyte), dynInfo);
+      TypeMapping.Add(typeof(short), dynInfo);
+      TypeMapping.Add(typeof(ushort), dynInfo);
 
       dynInfo = new DynamicInfo(DynamicTypes.Long, o => Convert.ToInt64(o), (sum, v) => Convert.ToInt64(sum) + (long)v);
       DynamicMapping.Add(DynamicTypes.Long, dynInfo);
       TypeMapping.Add(typeof(long), dynInfo);
+      // A long holds every uint. A ulong may exceed it, in which case GetCommonType widens the
+      // kind for the whole sequence.
+      TypeMapping.Add(typeof(uint), dynInfo);
+      TypeMapping.Add(typeof(ulong), dynInfo);
 
       dynInfo = new DynamicInfo(DynamicTypes.Float, o => Convert.ToSingle(o, CultureInfo.InvariantCulture), (sum, v) => Convert.ToSingle(sum, CultureInfo.InvariantCulture) + (float)v);
       DynamicMapping.Add(DynamicTypes.Float, dynInfo);
@@ -76,14 +86,13 @@
     }
     private static object DynamicFunc(this IEnumerable<object> values, Func<IEnumerable<object>, Func<object, object>, object> func)
     {
-      // Materialized once because the values are walked twice, once for classification and once
-      // for the aggregate.
+      // Materialized once because the values are walked several times, for choosing the common
+      // kind and for the aggregate.
       var list = values.NotNull().ToArray();
       if (list.Length == 0) return null;
 
-      // This takes the Max over enum values, so the winner depends on the order of the
-      // DynamicTypes members; a value of an unmapped type classifies as Null.
-      var resultType = list.Max(v => GetResultType(v));
+      // A value of an unmapped type classifies as Null.
+      var resultType = GetCommonType(list);
       DynamicInfo dInfo;
       // If the winning kind has no entry, for example Null, null is returned and the caller picks
       // the fallback.
@@ -97,7 +106,8 @@
       var list = values.NotNull().ToArray();
       if (!list.Any()) return null;
 
-      var type = list.Max(v => (int)GetResultType(v));
+      // The same choice as for Min and Max, so all aggregates of a sequence agree on the kind.
+      var type = (int)GetCommonType(list);
       switch (type)
       {
         // Enumerable.Sum over int and long is checked, so a total outside the range throws
@@ -113,6 +123,29 @@
       return null;
     }
 
+    /// <summary>
+    /// Chooses the kind that all values of the sequence are converted to.
+    /// </summary>
+    private static DynamicTypes GetCommonType(object[] list)
+    {
+      // This takes the Max over enum values, so the winner depends on the order of the
+      // DynamicTypes members.
+      var type = list.Max(v => GetResultType(v));
+
+      // The winner ranks highest but may still be too narrow for a single value. It is widened
+      // only then, so a sequence that converts as it is keeps its kind. A sequence leaving Long
+      // is checked against Decimal right after.
+      if (type == DynamicTypes.Long && !list.All(FitsLong))
+      {
+        type = DynamicTypes.Decimal;
+      }
+      if (type == DynamicTypes.Decimal && !list.All(FitsDecimal))
+      {
+        type = DynamicTypes.Double;
+      }
+      return type;
+    }
+
     private static DynamicTypes GetResultType(object baseValue)
     {
       if (IsNull(baseValue)) return DynamicTypes.Null;
@@ -135,6 +168,7 @@
     private static Type GetNumericType(string s)
     {
       // Any dot means decimal; text without one is taken as long, even if it would fit in an int.
+      // Text too large for the kind given here is dealt with by GetCommonType.
       if (!s.Contains(".")) return typeof(long);
       return typeof(decimal);
     }
@@ -142,6 +176,53 @@
     private static IEnumerable<object> NotNull(this IEnumerable<object> values)
     {
       return values.Where(v => !IsNull(v));
+    }
+
+    /// <summary>
+    /// False if the value is a number that Convert.ToInt64 cannot take.
+    /// </summary>
+    private static bool FitsLong(object value)
+    {
+      if (value is ulong) return (ulong)value <= long.MaxValue;
+
+      var text = value as string;
+      if (text == null) return true;
+
+      // Reads the text the way Convert.ToInt64 does, with the current culture.
+      long number;
+      return long.TryParse(text, out number) || !IsPlainNumber(text);
+    }
+
+    /// <summary>
+    /// False if the value is a number that Convert.ToDecimal cannot take.
+    /// </summary>
+    private static bool FitsDecimal(object value)
+    {
+      if (value is float) return IsInDecimalRange((float)value);
+      if (value is double) return IsInDecimalRange((double)value);
+
+      var text = value as string;
+      if (text == null) return true;
+
+      // NumberStyles.Number is what Convert.ToDecimal uses; it does not accept an exponent.
+      decimal number;
+      return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number)
+        || !IsPlainNumber(text);
+    }
+
+    private static bool IsInDecimalRange(double number)
+    {
+      // The cast rounds up to a value just outside the decimal range, hence the strict comparison.
+      // NaN compares false and so counts as outside.
+      return Math.Abs(number) < (double)decimal.MaxValue;
+    }
+
+    private static bool IsPlainNumber(string text)
+    {
+      // Group separators are not accepted: "1,5" would otherwise be widened and read as 15
+      // instead of being rejected by the conversion.
+      double number;
+      return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
     }
 
     public static bool IsNull(object obj)
